When the player fights without a pet out, every hit exchanged with monsters is lost to the hate bookkeeping. A pet called out or swapped in mid-fight therefore starts with no hate from those exchanges, even against a monster that struck its master a second earlier.

A newly bound pet should take over the user's recent hits, both dealt and received, and treat them as if it had been there. Only the last few seconds and a bounded number of hits should count. Monsters that are gone should be skipped, and nothing may carry over to a different user. Hate handling with a pet already out must stay the same.

FlushPetHateValue begins with one guard that returns when pbCmd, m_MyPet or m_User is null. For pbCmd and m_User that is right, because there is nothing to work with. For m_MyPet it means something else: the battle result is valid and concerns the user, but there is nobody to give the hate to at that moment. The result is thrown away and nothing records that it happened.

The cost shows when a pet comes out during a fight. The user may have traded blows with a monster for several seconds, yet no hate call is made on the pet for any of them. It gains hate only from results that arrive after it is bound. That is probably felt as a pet that stands by until the next blow lands.

One example under the present lines: a monster with dataset id 501 hurts the user at time 100 while no pet is bound. The call sees m_MyPet as null and returns. A pet bound at 103 has had no SetHateValue call for 501. Under the new lines the same call stores 501, userAttacked false and time 100. On the first update in which the pet can take hate, say at 103, the hit is three seconds old, so 501 receives Setting.UserBeAttackHateValue through SetHateValue.

A second example covers the other direction and the age limit. The user hits 502 at time 100 with no pet out, and the pet arrives at 112. The hit is twelve seconds old against a limit of eight, so it is skipped and the pet starts clean, as today. Had the pet arrived at 105, the hit would have gone through AddUserAttackHate, which makes the same calls that a live user hit makes.

What to store matters. Keeping the PBCmdUnit and feeding it back into FlushPetHateValue later would be the shortest route, but I don't want to hold a network message past the call that delivered it, since it may be reused. A replay through the full method would also compare the stored source slot with the new pet's slot, and a slot can change hands in the meantime. I store only the monster's dataset id, the direction of the hit and the time.

Storing a hate amount is also possible, but the amount for a user hit depends on whether the user has that monster selected. I would rather decide this when the pet takes over, using the current selection. If the user has moved from 502 to 503, the older hit on 502 gets the Ex amount, and only a hit on the selected monster may pull the pet's Selection across. That matches where the user's attention is now.

For that decision to exist once, the body of the user-as-source case moves into AddUserAttackHate, taking the monster's dataset id. The live case calls it and then returns as before. Order and values are the same: SetRoundMosterHateValue first, then either SetMaxHateValue with the possible Selection switch, or SetHateValue with UserAttackOtherHateValueEx. A pet that is already out should see no difference.

The guard order changes slightly. The null test on m_MyPet moves below the Hurt and Dodge filter, so only results that can carry hate are ever remembered. With a pet present the only effect is that the test comes later, and CanAddHateValue is still reached under the same conditions. With no pet, RememberUserHit takes over and the method returns, so the pet is never dereferenced there.

RememberUserHit keeps only hits that involve the user. Source slot 0 means the user struck, and a hit whose target is the source itself is dropped. For any other source the defender must be the user. A late blow from a pet that has just left, or one aimed at it, matches neither and is ignored. Hits landing while the user is under CannotUseSkillForSpecialBattleStatusCause are not kept either, which should agree with the live path.

Handing the hits over at the moment of binding is tempting, but a pet that has just appeared may not accept hate yet. CanAddHateValue exists for some such reason, and I can't assume it is true on the first frame. So OnUpdate calls RecallRememberedHits right before Judge. It does nothing until the pet accepts hate and is alive, then applies everything and empties the list. Running before Judge lets the active state see the new hate in the same frame. Whether a state's own entry or exit code resets hate afterwards still has to be checked in the state classes.

Every hit is replayed singly, in the order it arrived, and not merged per monster. SetHateValue probably accumulates, but I don't need to know: the same sequence of calls gives the same result whether it adds or overwrites. The list is capped at 32 entries with the oldest dropped first, so a long fight without a pet can't grow it, and the newest hits are the ones worth keeping.

Stale data has two more sources. A monster may have despawned, so each id is looked up through GetEntityByDatasetId and skipped when the result is null. The user may also be replaced, so SetUser clears the list when the incoming entity differs from m_User, including when it is null. Setting the same user again leaves the list alone, because those hits still belong to that user. Expired entries can sit in the list for a while, but they are never applied and the cap bounds them.

For callers, no signature changes. The pet states still reach ChangeAIType through the singleton, and the pet manager still reads the pet through GetMyPetEntity. What does change for the player is that a pet summoned mid-fight may engage at once, and may take the user's selected monster as its Selection if the user hit it recently. That is the purpose, and it only follows from hits within the eight seconds.

A test should pin down a monster's hit on the user before binding reaching the pet exactly once, and a hit older than eight seconds not reaching it. It should cover a pet that refuses hate for a few updates and then accepts, a vanished monster, a change of user between the hit and the binding, and a thirty-third hit pushing out the first. With a pet bound throughout, the calls made for a user hit on a selected and on an unselected monster should be the same as they are today.

@@ -4,10 +4,13 @@
  * entity set from outside. States are created lazily, cached in a fixed array indexed by
  * EmPetAIType, and rebound to the current pet and user whenever fetched. ChangeAIType runs ExitAI
  * on the old state and EnterAI on the new one. Combat results arrive through FlushPetHateValue,
- * which turns hits and dodges involving the user or pet into hate values on the pet.
+ * which turns hits and dodges involving the user or pet into hate values on the pet. While no pet
+ * is bound, the user's hits are remembered for a short time and handed to the next pet as soon as
+ * it can take hate.
  */
 namespace FenteDex
 {
+    using System.Collections.Generic;
     using BattleModule;
     using ZentaRix;
     using UnityEngine;
@@ -26,6 +29,23 @@
         /// </summary>
         private bool m_ShowOnBattlePromptFlag = false;
 
+        /// <summary>
+        /// One hit between the user and a monster that landed while no pet was bound.
+        /// </summary>
+        private struct RememberedHit
+        {
+            public uint monsterDatasetID;
+            // true when the user struck the monster, false when the monster struck the user.
+            public bool userAttacked;
+            public float time;
+        }
+
+        // Hits older than this, in seconds, no longer matter to a pet that has just come out.
+        private const float REMEMBERED_HIT_SECONDS = 8f;
+        // When the list is full the oldest hit makes room for the newest.
+        private const int MAX_REMEMBERED_HITS = 32;
+        private readonly List<RememberedHit> m_rememberedHits = new List<RememberedHit>();
+
         public PetAIController()
         {
             Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(Common.GameEventID.GEBattlePetCreateFlag, new ClientEventManager.VoidDelegate(PetEntityChanged));
@@ -115,6 +135,12 @@
         // 宠物的主角位置的问题
         public void SetUser(UserEntity userEntity)
         {            
+            // Remembered hits belong to the user who dealt or took them, never to the next one.
+            if (m_User != userEntity)
+            {
+                m_rememberedHits.Clear();
+            }
+
             m_User = userEntity;
             if (null != userEntity)
             {
@@ -132,6 +158,9 @@
             {
                 return;
             }
+
+            // Done before Judge, so the active state already sees the hate taken over this frame.
+            RecallRememberedHits();
 
             if (null != m_curPetAI)
             {
@@ -260,7 +289,7 @@
         // 更新宠物的对应仇恨值  主角攻击怪物提升主角仇恨
         public void FlushPetHateValue(byte uSrcSlot, uint uSrcDatasetID, PBCmdUnit pbCmd)
         {
-            if (null == pbCmd || null == m_MyPet || null == m_User)
+            if (null == pbCmd || null == m_User)
             {
                 return;
             }
@@ -268,6 +297,13 @@
             // Only Hurt and Dodge results change hate; other fight actions are ignored.
             if (pbCmd.ActionID != EFightAction.Hurt && pbCmd.ActionID != EFightAction.Dodge)
             {
+                return;
+            }
+
+            // Nobody can take the hate yet, so the hit is kept for the next pet.
+            if (null == m_MyPet)
+            {
+                RememberUserHit(uSrcSlot, uSrcDatasetID, pbCmd);
                 return;
             }
 
@@ -298,26 +334,7 @@
                         return;
                     }
 
-                    // Every monster the user hits is recorded on the pet first, whichever branch
-                    // follows.
-                    m_MyPet.SetRoundMosterHateValue(pbCmd.datasetID);
-                    if (m_User.SelectDatasetID == pbCmd.datasetID)
-                    {
-                        // 当主角正在攻击的目标是这个怪物 将宠物对这个怪物的仇恨至少调整为主角打怪的仇恨值
-                        m_MyPet.SetMaxHateValue(pbCmd.datasetID, Setting.UserAttackOtherHateValue);
-                        // 当且主角正在攻击的目标与宠物不一致时 要切换
-                        EntityCL target = Singleton<EntityManager>.GetInstance().GetEntityByDatasetId(m_User.SelectDatasetID);
-                        // Only an existing target in a different slot causes a switch, so the pet
-                        // ends up on the user's chosen monster.
-                        if (null != target && target.GetSlot() != m_MyPet.Selection)
-                        {
-                            m_MyPet.Selection = target.GetSlot();
-                        }
-                        return;
-                    }
-
-                    // Hits on monsters the user has not selected get the separate Ex hate amount.
-                    m_MyPet.SetHateValue(pbCmd.datasetID, Setting.UserAttackOtherHateValueEx);
+                    AddUserAttackHate(pbCmd.datasetID);
                     return;
                 }
                 if (uSrcSlot == m_MyPet.GetSlot())
@@ -348,5 +365,113 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hate for a monster the user has hit; needs both the pet and the user to be set.
+        /// </summary>
+        private void AddUserAttackHate(uint monsterDatasetID)
+        {
+            // Every monster the user hits is recorded on the pet first, whichever branch follows.
+            m_MyPet.SetRoundMosterHateValue(monsterDatasetID);
+            if (m_User.SelectDatasetID == monsterDatasetID)
+            {
+                // 当主角正在攻击的目标是这个怪物 将宠物对这个怪物的仇恨至少调整为主角打怪的仇恨值
+                m_MyPet.SetMaxHateValue(monsterDatasetID, Setting.UserAttackOtherHateValue);
+                // 当且主角正在攻击的目标与宠物不一致时 要切换
+                EntityCL target = Singleton<EntityManager>.GetInstance().GetEntityByDatasetId(m_User.SelectDatasetID);
+                // Only an existing target in a different slot causes a switch, so the pet ends up
+                // on the user's chosen monster.
+                if (null != target && target.GetSlot() != m_MyPet.Selection)
+                {
+                    m_MyPet.Selection = target.GetSlot();
+                }
+                return;
+            }
+
+            // Hits on monsters the user has not selected get the separate Ex hate amount.
+            m_MyPet.SetHateValue(monsterDatasetID, Setting.UserAttackOtherHateValueEx);
+        }
+
+        /// <summary>
+        /// Keeps a hit dealt or taken by the user while no pet is bound; all others are ignored.
+        /// </summary>
+        private void RememberUserHit(byte uSrcSlot, uint uSrcDatasetID, PBCmdUnit pbCmd)
+        {
+            if (m_User.CannotUseSkillForSpecialBattleStatusCause())
+            {
+                return;
+            }
+
+            RememberedHit hit = new RememberedHit();
+            hit.time = Time.time;
+            if (uSrcSlot == 0)
+            {
+                // A hit of the user on itself carries no hate.
+                if (pbCmd.datasetID == uSrcDatasetID)
+                {
+                    return;
+                }
+                hit.userAttacked = true;
+                hit.monsterDatasetID = pbCmd.datasetID;
+            }
+            else
+            {
+                if (pbCmd.datasetID != m_User.GetDatasetId())
+                {
+                    return;
+                }
+                hit.userAttacked = false;
+                hit.monsterDatasetID = uSrcDatasetID;
+            }
+
+            if (m_rememberedHits.Count >= MAX_REMEMBERED_HITS)
+            {
+                m_rememberedHits.RemoveAt(0);
+            }
+            m_rememberedHits.Add(hit);
+        }
+
+        /// <summary>
+        /// Hands the remembered hits to the pet in the order they landed, then forgets them. Until
+        /// the pet can take hate they stay in the list and keep ageing.
+        /// </summary>
+        private void RecallRememberedHits()
+        {
+            if (m_rememberedHits.Count == 0 || null == m_MyPet || null == m_User)
+            {
+                return;
+            }
+
+            if (!m_MyPet.CanAddHateValue() || m_MyPet.EntityIsDead())
+            {
+                return;
+            }
+
+            float now = Time.time;
+            for (int i = 0; i < m_rememberedHits.Count; i++)
+            {
+                RememberedHit hit = m_rememberedHits[i];
+                if (now - hit.time > REMEMBERED_HIT_SECONDS)
+                {
+                    continue;
+                }
+
+                // The monster may have gone since the hit landed.
+                if (null == Singleton<EntityManager>.GetInstance().GetEntityByDatasetId(hit.monsterDatasetID))
+                {
+                    continue;
+                }
+
+                if (hit.userAttacked)
+                {
+                    AddUserAttackHate(hit.monsterDatasetID);
+                }
+                else
+                {
+                    m_MyPet.SetHateValue(hit.monsterDatasetID, Setting.UserBeAttackHateValue);
+                }
+            }
+            m_rememberedHits.Clear();
+        }
     }
 }
